Writing out an effect's shaders goes through one routine shared by both stages. Every call has to pass a value that means nothing for its stage, and the choice between textured and flat is tested again for each argument. Make the pixel and vertex cases read separately, each asking only for what it uses, so a mismatched combination is harder to write. The generated effect bytes must stay exactly the same.

Shader takes a vertex flag, a texture parameter index and an attribute count, but no call needs all three. The three pixel calls end in a literal 0 for attributes, and the vertex call passes -1 for texParam. Inside, the flag picks the constant buffer bytes, so the reader has to combine flag and arguments to see what one stage really writes. The call site adds to this: background >= 0 is tested once to choose PsTexture, again inside Vs(...) and a third time to choose 2 or 1 attributes, while sprite is tested twice. The GLSL and the attribute count have to agree, yet nothing but repetition ties them together.

I want one routine per stage. PixelShader takes the GLSL and the texture parameter. VertexShader takes only uv and derives both the source and the attribute count from it, so those two can no longer drift apart. The bytes both stages begin with, namely the stage flag, the code length and the code, go into a small helper called Code. I considered keeping the single routine and giving texParam and attributes default values. That shortens the calls but still allows a vertex shader with a sampler or a pixel shader with attributes, and the branch on the flag stays.

At the call site the non-sprite case becomes a single block with uv worked out once. The flat pixel shader now receives background itself instead of a literal -1. That is safe because this path is only taken when background is negative, and the sampler test is texParam < 0, so any negative value writes the same single zero byte. The order matters too: the pixel shader must still come first, since the comment above fixes 0 as pixel and 1 as vertex.

Take a background of 1 without sprite. Today the pixel call gets PsTexture, 1 and 0, and the vertex call gets Vs(true), -1 and 2. After its code the vertex shader writes the bytes 0, 1, 0, 2 and then two attribute entries. With the new routines PixelShader gets PsTexture and 1, and VertexShader(w, true) writes the same 0, 1, 0, 2. With a background of -1, the pixel shader is PsFlat followed by three zero bytes, for samplers, constant buffers and attributes, and the vertex shader ends in 0, 1, 0, 1 and one entry. Both hold before and after. The sprite case still writes one pixel shader and no vertex shader.

The casts deserve care: BinaryWriter picks its overload by type, so each of those counts has to stay a byte, as a bare 0 would write four. Callers only use Build and Hash, and neither signature moves. A test should compare the complete output of Build before and after for a sprite effect, a flat one with a projection and one with a background, byte for byte.

@@ -56,13 +56,13 @@
             // Shaders: 0 pixel, 1 vertex.
             w.Write(sprite ? 1 : 2);
             if (sprite)
-                Shader(w, false, PsSprite, Array.IndexOf(pars, "Texture:t"), 0);
-            else if (background >= 0)
-                Shader(w, false, PsTexture, background, 0);
+                PixelShader(w, PsSprite, Array.IndexOf(pars, "Texture:t"));
             else
-                Shader(w, false, PsFlat, -1, 0);
-            if (!sprite)
-                Shader(w, true, Vs(background >= 0), -1, background >= 0 ? 2 : 1);
+            {
+                bool uv = background >= 0;
+                PixelShader(w, uv ? PsTexture : PsFlat, background);
+                VertexShader(w, uv);
+            }
 
             w.Write(pars.Length);
             foreach (var p in pars)
@@ -111,11 +111,18 @@
             return mgfx.ToArray();
         }
 
-        static void Shader(BinaryWriter w, bool vertex, string glsl, int texParam, int attributes)
+        // What a shader of either stage starts with.
+        static void Code(BinaryWriter w, bool vertex, string glsl)
         {
             byte[] code = Encoding.ASCII.GetBytes(glsl);
             w.Write(vertex);
             w.Write(code.Length); w.Write(code);
+        }
+
+        // A negative texParam means the shader samples no texture.
+        static void PixelShader(BinaryWriter w, string glsl, int texParam)
+        {
+            Code(w, false, glsl);
             if (texParam < 0)
                 w.Write((byte)0);
             else
@@ -125,8 +132,17 @@
                 w.Write((byte)0); w.Write((byte)0); w.Write((byte)0); w.Write(false);
                 w.Write("ps_s0"); w.Write((byte)texParam);
             }
-            // Constant buffer 0 for the vertex shader, none for the pixel shader.
-            if (vertex) { w.Write((byte)1); w.Write((byte)0); } else w.Write((byte)0);
+            // No constant buffers, no attributes.
+            w.Write((byte)0); w.Write((byte)0);
+        }
+
+        static void VertexShader(BinaryWriter w, bool uv)
+        {
+            int attributes = uv ? 2 : 1;
+            Code(w, true, Vs(uv));
+            // No samplers; one constant buffer, number 0.
+            w.Write((byte)0);
+            w.Write((byte)1); w.Write((byte)0);
             // Attributes: name, VertexElementUsage (0 Position, 2 TextureCoordinate), usage index, location.
             w.Write((byte)attributes);
             for (int a = 0; a < attributes; a++)
